Tile sheet entries already step through animation frames, but the animation cannot actually be used. Every entry moves at one fixed speed that cannot be changed. Nothing turns the current frame into a place on the tile sheet, so whatever draws a tile can only fall back to the entry's base rectangle. A frame count of zero is also unsafe: it breaks the first update that advances a frame.

Wanted:
- Each sheet entry can say how many frames it has, how long each frame shows, and whether the frames run across or down the sheet.
- The entry hands back the source rectangle for the frame it is on.
- Existing single-frame entries look and behave exactly as they do now.

TileSheetType holds one tile sheet entry. Its fields are a source rectangle `rect`, a collision footprint and flags, and an animation counter made of `frameCount` (default 1), `frame` and a private `frame_time`. `Update` adds the elapsed seconds to `frame_time`. Each time `frame_time` reaches the private constant `FRAME_SECONDS` (0.1), it subtracts that amount and sets `frame` to `(frame + 1) % frameCount`. That is the whole animation support.

This leaves three gaps. The speed is a private constant, so every animated tile runs at ten frames a second. The counter never reaches drawing: `rect` is the only rectangle the entry offers, and nothing turns `frame` into a rectangle. A caller would have to redo that arithmetic and guess the sheet layout. Finally, `frameCount` is a public field. If someone sets it to 0, the modulo throws a divide-by-zero once `frame_time` first reaches 0.1. Map builds entries through the nine-argument constructor from `SheetAdd`, and I don't want to touch that call or its parameter list.

I'll keep `FRAME_SECONDS` as the default and add a public `frameSeconds` field initialised from it. `Update` will step by `frameSeconds` instead of the constant, and its comment changes to say so. An entry that never sets a speed still steps every 0.1 seconds.

For layout, I'll use the convention most sheets follow: frame 0 is `rect` itself and the later frames sit beside it. A `framesDown` flag lets them run downward instead. The new `CurrentRect` property returns `rect` moved by `frame * rect.Width` on X, or by `frame * rect.Height` on Y when `framesDown` is set, with the same width and height.

I considered storing a separate rectangle per frame. That would mean an array per entry and a much heavier definition call. A uniform strip covers the usual case with two plain values. I also considered making `rect` itself change with the frame. That would quietly shift any code that reads `rect` today, probably including the drawing in Map, so `rect` stays the fixed base and the current frame is a separate read-only property.

`SetAnimation(frames, seconds, down)` configures all three values at once. It clamps the frame count to at least 1 with `Math.Max` from the already-imported System namespace, and calls `ResetAnimation()`. `ResetAnimation()` is public because an editor or a level reload probably wants to put tiles back on frame 0. There is also a twelve-argument constructor that chains to the existing one and then calls `SetAnimation`. That lets an animated entry be built in one expression, while the nine-argument form used today keeps its exact behaviour.

`Update` also needs a guard. If `frameSeconds` were 0 or negative, the `while (frame_time >= frameSeconds)` loop would never end, because subtracting zero or a negative number never brings `frame_time` back below the limit. A `frameCount` of 0 or less would hit the same modulo fault as today.

So `Update` first checks `frameCount <= 1 || frameSeconds <= 0`. In that case it sets `frame` and `frame_time` to zero and returns. Clearing `frame_time` matters because otherwise time would build up while the entry is still. If `frameCount` were raised later, the next update would then skip several frames in one go.

For a single-frame entry, the visible result does not change. Today `(0 + 1) % 1` is 0, so `frame` was already pinned at 0, and only the private timer behaved differently. For `frameCount` 0, the entry now stays on its first frame instead of throwing.

`CurrentRect` must also be safe when fields are changed directly. `frame` is public, and someone could lower `frameCount` while `frame` is still high. The property therefore uses `frame % frameCount` when `frameCount > 1`, and 0 otherwise. A single-frame entry then always returns exactly `rect`, and a stale index can never point past the strip.

Some worked values: take an entry with `rect` (0, 0, 32, 32), four frames, 0.1 seconds each, frames running across.
- Starting from zero, one update of 0.25 seconds adds 0.25 to `frame_time`. The loop runs twice: frame goes 0→1→2, leaving 0.05. `CurrentRect` is (64, 0, 32, 32).
- Another 0.25 seconds brings `frame_time` to 0.30. The loop runs three times, 2→3→0→1, leaving about 0.0 (give or take rounding). `CurrentRect` is (32, 0, 32, 32).
- With `framesDown` set and frame 2, the result would be (0, 64, 32, 32) instead.
- Under the present lines, the same entry could only be built by setting `frameCount` by hand. It would step at the fixed 0.1, and the only rectangle on offer would be (0, 0, 32, 32) every frame.

An entry built by the existing constructor keeps `frameCount` 1, `frameSeconds` 0.1 and `framesDown` false. Its `CurrentRect` equals `rect`, so a renderer that switches from `rect` to `CurrentRect` draws every current tile the same way. The SheetAdd call that takes 256, 384, 319, 447 probably describes a single 64-by-64 area and stays a one-frame entry.

Nothing here touches TileType, CollisionTileType, StartData or the enums, so the map file format and its serialised classes stay as they are. The animation settings live only on the in-memory sheet, which Map rebuilds through `SheetAdd`. Making them persistent would be a separate job. Map's drawing code probably still reads `rect`, and I still have to check that before it can show animated tiles by switching to `CurrentRect`. That switch belongs to the caller.

Tests should cover four things:
- The 0.25-second stepping above, including wrap-around.
- `CurrentRect` for both directions.
- A `frameCount` of 0, and a `frameSeconds` of 0, both leave `Update` returning promptly with frame 0.
- Lowering `frameCount` below the current `frame` still yields a rectangle inside the strip.

One more check: an entry built with the nine-argument constructor must report `CurrentRect` equal to `rect` after any number of updates.

@@ -38,11 +38,12 @@
 
 
     /// <summary>
-    /// One entry of the tile sheet, defined by Map.SheetAdd.
+    /// One entry of the tile sheet, defined by Map.SheetAdd. Animated entries keep their frames
+    /// in a strip starting at rect, running across the sheet or down it.
     /// </summary>
     class TileSheetType
     {
-        private const double FRAME_SECONDS = 0.1;   //how long each animation frame shows
+        private const double FRAME_SECONDS = 0.1;   //default time each animation frame shows
 
         public Rectangle rect;              //source rectangle on the tile sheet
         public int tiles_wide;              //collision footprint in map tiles
@@ -54,8 +55,10 @@
         public int l_slope_v;               //slope heights at the left and right edges
         public int r_slope_v;
 
-        public int frameCount = 1;          //animation frames
+        public int frameCount = 1;          //animation frames, laid out next to rect on the sheet
         public int frame;                   //current animation frame
+        public double frameSeconds = FRAME_SECONDS; //how long each animation frame shows
+        public bool framesDown;             //frames run down the sheet instead of across
         private double frame_time;
 
         public TileSheetType(Rectangle _rect, int _tiles_wide, int _tiles_high, CollideFlag _collideFlag, Vector2 _offset, TileFlag _tileFlag, Vector2 _origin, int _l_slope_v, int _r_slope_v)
@@ -71,14 +74,61 @@
             r_slope_v = _r_slope_v;
         }
 
+        public TileSheetType(Rectangle _rect, int _tiles_wide, int _tiles_high, CollideFlag _collideFlag, Vector2 _offset, TileFlag _tileFlag, Vector2 _origin, int _l_slope_v, int _r_slope_v, int _frameCount, double _frameSeconds, bool _framesDown)
+            : this(_rect, _tiles_wide, _tiles_high, _collideFlag, _offset, _tileFlag, _origin, _l_slope_v, _r_slope_v)
+        {
+            SetAnimation(_frameCount, _frameSeconds, _framesDown);
+        }
+
+        /// <summary>
+        /// Sets how many frames this entry has, how long each shows and which way they run on
+        /// the sheet, and starts the animation over from the first frame.
+        /// </summary>
+        public void SetAnimation(int _frameCount, double _frameSeconds, bool _framesDown)
+        {
+            frameCount = Math.Max(1, _frameCount);
+            frameSeconds = _frameSeconds;
+            framesDown = _framesDown;
+            ResetAnimation();
+        }
+
+        public void ResetAnimation()
+        {
+            frame = 0;
+            frame_time = 0;
+        }
+
         public void Update(GameTime gameTime)
         {
-            // Steps one frame each FRAME_SECONDS, wrapping back to the first after frameCount.
+            // Steps one frame each frameSeconds, wrapping back to the first after frameCount.
+            // Entries with a single frame, or no frame time, stay on their first frame.
+            if (frameCount <= 1 || frameSeconds <= 0)
+            {
+                frame = 0;
+                frame_time = 0;
+                return;
+            }
+
             frame_time += gameTime.ElapsedGameTime.TotalSeconds;
-            while (frame_time >= FRAME_SECONDS)
+            while (frame_time >= frameSeconds)
             {
-                frame_time -= FRAME_SECONDS;
+                frame_time -= frameSeconds;
                 frame = (frame + 1) % frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of the current frame; frame 0 is rect itself and later frames sit
+        /// rect.Width further right each (or rect.Height further down when framesDown is set).
+        /// </summary>
+        public Rectangle CurrentRect
+        {
+            get
+            {
+                int f = frameCount > 1 ? frame % frameCount : 0;
+                if (framesDown)
+                    return new Rectangle(rect.X, rect.Y + f * rect.Height, rect.Width, rect.Height);
+                return new Rectangle(rect.X + f * rect.Width, rect.Y, rect.Width, rect.Height);
             }
         }
     }
